Today the sync mode couples two separate choices. Synchronized mode lists profiles through the backend profile service and synchronizes every profile with cloud storage. Local mode keeps profiles on the device and turns cloud synchronization off completely. So there is no way to exercise per-profile cloud synchronization of metadata and game state without the profile service. That makes it hard to test or demo cloud saves on a setup that has cloud storage but no profile service.

Add a third mode, selectable in the installer asset and the test configuration, that works as follows:
- profiles come from device storage, as in Local mode;
- each profile still gets the full cloud synchronizer.

Existing assets must keep their current behaviour.

Install picks everything from one test, `synchronizationMode == SyncMode.Synchronized`. When it is true, it builds a `ProfileService` at the backend's profile endpoint. It also builds the real synchronizer factory through `ResolveProfileSynchronizerFactory`, which gives each profile a metadata part and a state part, each backed by a `CloudStorageService` for the profile's cloud folder. When it is false, it reads the saved profile list from device storage into a `ProfileServiceStub` and uses `ProfileSynchronizerFactoryStub`. Both things that vary, the profile list source and the per-profile synchronization, hang on the same branch.

Those two are not really tied. The cloud synchronizers need only the cloud storage endpoint, the authenticator field, the session manager, the state manager factory, the profile manager, the cloud resource path provider, the cloud storage synchronizer settings and the state synchronizer triggers. None of them involve the profile service. Pairing the stub service with the real synchronizers is therefore a valid combination, and it is exactly what someone needs to check cloud saves when the profile service is unavailable.

I want a third enum value, `LocalWithCloudSync`. The enum's own comment warns that Unity stores enum fields as numbers, so I give it the explicit value 2 and keep `Synchronized = 0` and `Local = 1` untouched. I also add a short doc line to `Local` so the three modes read as a set.

In Install I split the single branch into two independent decisions. I express them as two private computed properties next to `SynchronizationMode`. `UsesProfileService` is true only for Synchronized. `UsesCloudSynchronizers` is true for Synchronized and for LocalWithCloudSync. Naming the two axes makes the mode-to-behaviour mapping readable in one place, instead of scattering comparisons through Install.

I considered writing the second check as "not Local". That would change behaviour for enum numbers nobody names, for example a value of 3 left in an asset. Today any value other than 0 falls into the Local branch, so an unnamed value gets the stub service and the stub synchronizers. With an explicit "Synchronized or LocalWithCloudSync" test, an unnamed value still gets the stub service and the stub factory, exactly as now. I note that fallback in the property's comment.

The stored-profile read moves out of the else branch into a private static `LoadStoredProfiles(IDataStorage)`. This is not just tidying: with the split branches, the stub service is now built in one place for two modes. The existing comment about `ProfileManagerStorer.storageKey` and the empty-list fallback moves with the code, and the method returns `List<Profile>`. The old `var stored` came from a ternary whose other arm is `new List<Profile>()`, so `ProfileManagerState.profiles` is probably declared as `List<Profile>`. If it is an array or another collection type, the return type needs adjusting.

Construction order stays the same in every existing mode. In Synchronized mode, the `ProfileService` is still created before the synchronizer factory is resolved, and both are created before `ProfileSynchronizerManager`. In Local mode, storage is still read, the stub is built, and then the stub factory is chosen. The comment about building the synchronizer manager before `SyncProfileManager` stays true, because those lines are unchanged.

Now an example under the present lines. An asset with `synchronizationMode` stored as 1 yields a `ProfileServiceStub` seeded from storage plus `ProfileSynchronizerFactoryStub`. An asset stored as 2, which nobody can select today, behaves the same way, because 2 is not Synchronized. Under the new lines, 1 still gives stub plus stub. A value of 2 gives a `ProfileServiceStub` seeded from the saved list, plus the factory from `ResolveProfileSynchronizerFactory`. That factory creates a `ProfileSynchronizer` per profile, with metadata and state parts writing to that profile's cloud folder. A value of 0 still gives `ProfileService` plus the real factory.

Edge cases follow from that. In LocalWithCloudSync, the per-profile `CloudStorageService` reads the `authenticator` field when a synchronizer is created. The field starts from the provider when the provider is itself an authenticator, and it follows `OnAuthenticatorSet`. So this mode, like Synchronized, needs an authenticator before any profile is synchronized, but it never touches `ProfileServiceEndPoint`.

Whether `SyncProfileManager` handles real synchronizers alongside a stub service without surprises still has to be checked. It probably does, since it receives the service and the synchronizer manager through separate constructor parameters. Profiles created on the device in this mode get cloud folders through `profile.GetCloudFolder()`, so two devices with separate local lists could write to different folders. That is expected for a local profile list.

The test tooling needs no changes. The configuration view fills its dropdown from `GetEnumNames()` and casts the selected index back to `SyncMode`. The names come out ordered by value, so the new name lands at index 2 and casts to value 2. `TestSettings` still defaults to Synchronized, and `TellaRelInstaller` assigns through the public `SynchronizationMode` property, which keeps its name and type.

I also fix the comments that would turn false: the file header, which describes only the two modes, and the class summary, which says profiles are synchronized with cloud storage only alongside the profile service. A test should pin down three things. First, that for each of 0, 1 and 2, Install installs the expected combination of service type and synchronizer factory type. Second, that an unnamed value such as 3 still installs the stub service and stub factory. Third, that in mode 2 the stub service starts with the profiles saved under `ProfileManagerStorer.storageKey`, or with none when that key is absent.

@@ -4,8 +4,9 @@
  * Synchronized mode uses the profile service at the backend endpoint and gives each profile a
  * synchronizer built from a metadata part and a state part, resolved through a Zenject container.
  * Local mode seeds a stub service with the profiles saved in device storage and uses a stub
- * synchronizer factory. The factories read the authenticator field when they create services, and
- * that field follows OnAuthenticatorSet.
+ * synchronizer factory. LocalWithCloudSync mode seeds the stub service the same way but gives each
+ * profile the same cloud synchronizer as Synchronized mode. The factories read the authenticator
+ * field when they create services, and that field follows OnAuthenticatorSet.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,9 @@
 {
     /// <summary>
     /// Joins the profile system for the app: the profiles kept on the device and, in Synchronized
-    /// mode, on the profile service, each synchronized with its cloud storage through
-    /// AccountServices' synchronizers; the sessions that play the game scene; and the game's state
-    /// managers.
+    /// mode, on the profile service; in Synchronized and LocalWithCloudSync modes, each profile
+    /// synchronized with its cloud storage through AccountServices' synchronizers; the sessions
+    /// that play the game scene; and the game's state managers.
     /// </summary>
     public abstract class ProfileSystemInstaller : ScriptableObject
     {
@@ -44,7 +45,14 @@
             /// existing assets select.
             /// </summary>
             Synchronized = 0,
-            Local = 1
+            /// <summary>Profiles stay on the device and are not synchronized with the cloud.</summary>
+            Local = 1,
+            /// <summary>
+            /// Profiles are listed from device storage as in Local mode, but each profile's metadata
+            /// and state are synchronized with its cloud storage as in Synchronized mode. Needs the
+            /// cloud storage endpoint and an authenticator, not the profile service.
+            /// </summary>
+            LocalWithCloudSync = 2
         }
 
         [SerializeField] private SyncMode synchronizationMode;
@@ -65,6 +73,15 @@
             get => synchronizationMode;
             set => synchronizationMode = value;
         }
+
+        /// <summary>Only Synchronized mode lists profiles through the profile service.</summary>
+        private bool UsesProfileService => synchronizationMode == SyncMode.Synchronized;
+
+        /// <summary>
+        /// Synchronized and LocalWithCloudSync modes give each profile a cloud synchronizer. Any
+        /// other value, including numbers the enum does not name, keeps Local's stub factory.
+        /// </summary>
+        private bool UsesCloudSynchronizers => synchronizationMode == SyncMode.Synchronized || synchronizationMode == SyncMode.LocalWithCloudSync;
 
         public void Install(TellaRelManager manager, IDataStorage storage, IUserIdProvider userIdProvider, IAuthenticatorProvider authenticatorProvider,
             TellaRelProductSettings settings, BackendSettings backendSettings)
@@ -88,20 +105,23 @@
 
             var profiles = new ProfileManager(profileCapacity);
             IProfileService service;
+            if (UsesProfileService)
+            {
+                service = new ProfileService(backendSettings.ProfileServiceEndPoint, () => authenticator);
+            }
+            else
+            {
+                service = new ProfileServiceStub(LoadStoredProfiles(storage), 0f);
+            }
+            // Chosen apart from the service, so that LocalWithCloudSync pairs the stub service with
+            // the cloud synchronizers.
             IFactory<IProfile, ISynchronizer<IProfile>> synchronizers;
-            if (synchronizationMode == SyncMode.Synchronized)
-            {
-                service = new ProfileService(backendSettings.ProfileServiceEndPoint, () => authenticator);
+            if (UsesCloudSynchronizers)
+            {
                 synchronizers = ResolveProfileSynchronizerFactory(profiles, stateManagers, backendSettings);
             }
             else
             {
-                // Reads the saved profile list from the key ProfileManagerStorer.storageKey. If
-                // that key is absent, the stub service starts with an empty list.
-                var stored = storage.HasKey(ProfileManagerStorer.storageKey)
-                    ? JsonUtility.FromJson<ProfileManagerState>(storage.GetString(ProfileManagerStorer.storageKey)).profiles
-                    : new List<Profile>();
-                service = new ProfileServiceStub(stored, 0f);
                 synchronizers = new ProfileSynchronizerFactoryStub();
             }
             // Built before SyncProfileManager, which takes this synchronizer manager in its
@@ -114,6 +134,19 @@
             storer.Initialize();
             manager.Disposables.Add(storer);
             manager.ProfileManager = profileManager;
+        }
+
+        /// <summary>
+        /// The profiles saved on the device, used to seed the stub service in Local and
+        /// LocalWithCloudSync modes.
+        /// </summary>
+        private static List<Profile> LoadStoredProfiles(IDataStorage storage)
+        {
+            // Reads the saved profile list from the key ProfileManagerStorer.storageKey. If that
+            // key is absent, the stub service starts with an empty list.
+            return storage.HasKey(ProfileManagerStorer.storageKey)
+                ? JsonUtility.FromJson<ProfileManagerState>(storage.GetString(ProfileManagerStorer.storageKey)).profiles
+                : new List<Profile>();
         }
 
         /// <summary>Each profile's synchronizer: its metadata and its game state, each with its cloud file.</summary>
